The log viewer can only show the log as it was when the window opened. The application keeps writing to that log while it runs, so the only way to see new entries is to close the viewer and open it again. Opening it can also fail outright while the application still has the log open for writing. The viewer should have a Refresh button that reads the log again and moves to the end, where new entries appear. Reading should work while the log is still being written. A missing log should still show as empty.

Today the constructor calls InitializeComponent and then, if File.Exists(logFileName) is true, sets txtLog.Text to File.ReadAllText(logFileName). That is the only read the form ever does. The path is a constructor argument that is not kept, so nothing in the form could read the file again even if it wanted to. The window is a snapshot. For an application log that keeps growing while the program runs, a snapshot goes stale as soon as the user does anything else.

There is a second, quieter problem in that same read. File.ReadAllText opens the file with read access and only allows other handles to read. If the application's own logger still has the log open for writing, which is likely for the application log, the sharing check refuses the open and an IOException comes out of the constructor. Nothing around the read catches it. I want the viewer to cope with a file that is being written to, because that is the normal state of this file.

The plan has three parts. The form keeps the path in a new private field, _logFileName. The reading moves into a private method, LoadLog, which both the constructor and a new Refresh button use. LoadLog opens the file through a FileStream with FileAccess.Read and FileShare.ReadWrite, wraps it in a StreamReader and reads it with ReadToEnd. The whole log is still loaded in one go, as before. Allowing ReadWrite sharing is what lets the open succeed alongside a writer. StreamReader with no encoding argument defaults to UTF-8 and detects byte order marks, which is the same default File.ReadAllText uses. The text that shows up for a given file should therefore not change.

I looked at two other ways of doing this. One is to keep File.ReadAllText and add a Refresh button on top. That leaves the sharing problem in place, and refreshing while the application writes would make it worse, since the user would hit it every time. The other is to watch the file with a FileSystemWatcher and refresh on its own. That pulls in timers, cross-thread marshalling to the text box and reloads on every write, which is a lot of moving parts for a small dialog. A button the user presses is predictable and fits how this form already works.

The missing-file rule carries over directly. When File.Exists is false, LoadLog sets txtLog.Text to string.Empty and returns. In the constructor that looks the same as today, because a new box is already empty. The callers construct the form with the application's log file name, and with a path under the logs folder ending in "none.log" that does not exist. Both keep working. The second still gives a view with an empty text box and no exception. During a refresh, the same branch clears the box if the log has been deleted in the meantime, which is an honest picture of the file.

Errors are handled differently at the two call sites. In the constructor I let exceptions propagate as they do now. The only difference is that the sharing violation from a concurrent writer no longer happens, so the constructor's contract stays the same. In the click handler an uncaught exception would go to the WinForms thread exception handler, which is far too much for a failed refresh. So btnRefresh_Click catches IOException and shows the message in a MessageBox with the form's Text as caption and a warning icon, then returns and leaves the old text in place. That also covers the race where the file disappears between the File.Exists check and the open, since FileNotFoundException is an IOException.

After a successful refresh, setting Text puts the text box back at the top. New log entries are always appended at the end. So the handler sets txtLog.SelectionStart to txtLog.TextLength and calls ScrollToCaret. The initial view when the form opens stays as it is. I don't move the caret in the constructor, because the text box handle does not exist yet at that point and ScrollToCaret would have nothing to act on. I would rather not add an OnShown override just for that.

The layout is a matter of placing one more button. btnClose sits at (509, 336) with size 75×23, anchored bottom and right. The new btnRefresh gets the same size and anchors, with an 8-pixel gap to its left, which puts it at (426, 336). Both buttons then stay at the bottom right when the form is resized. Its TabIndex is 2, so btnClose keeps 0 and txtLog keeps 1, and focus still starts on Close. Close stays the CancelButton, so Escape still closes the form with DialogResult.Cancel. The Click handler is wired in InitializeComponent in the same EventHandler style the designer writes. The button is added to Controls right after btnClose.

Here is an example. Suppose the log holds 120 lines when the form opens and the application is writing to it. Under the present lines the constructor's ReadAllText can fail with a sharing violation. If it does succeed, the view shows 120 lines forever. Under the new lines the constructor shows the 120 lines. After the application appends five more, pressing Refresh shows 125 lines with the caret after the last character and the end scrolled into view.

A second example is the path ending in "none.log". Today File.Exists returns false, nothing is read and txtLog.Text stays empty. With the change, File.Exists still returns false, LoadLog assigns string.Empty and returns, and the view is identical. Pressing Refresh on that view does the same thing again, then sets SelectionStart to TextLength, which is 0, and calls ScrollToCaret, because LoadLog's early return leaves the handler and the scrolling code still runs. The handler simply reaches its end.

Some text has to follow the code. The file's header comment says the constructor loads the whole file in one read and describes only the Close button. I'll rewrite it to mention the shared read and the Refresh button, while keeping the sentences about the cancel button. The comment inside the constructor that talks about ReadAllText goes away with the call it describes. Its point about a missing file moves to the summary on LoadLog.

For tests, the existing case with a missing file should keep passing as written. A stronger case would hold the log open with a FileStream that has write access and FileShare.Read, construct the view, and assert that the text matches the written content without an exception. Another would append to the file, click Refresh, and check that the new text is present and that SelectionStart equals TextLength. A last case would delete the file and refresh, and check that the box is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a log file read-only in a multiline text box that scrolls both ways without wrapping. The
- * constructor builds the controls, then loads the whole file in one read. The Close button is also
- * the form's cancel button, so Escape closes the form with DialogResult.Cancel.
+ * constructor builds the controls, then loads the whole file in one read, sharing it with a writer
+ * that may still have it open. The Refresh button reads the file again and scrolls to its end. The
+ * Close button is also the form's cancel button, so Escape closes the form with DialogResult.Cancel.
  */
 using System;
 using System.IO;
@@ -17,7 +18,11 @@
         #region Private Member Variables
 
         private TextBox txtLog;
+        private Button btnRefresh;
         private Button btnClose;
+
+        // Full path of the log file shown, kept so that Refresh can read it again.
+        private string _logFileName;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -35,10 +40,8 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
-            // A missing file leaves the box empty instead of throwing. ReadAllText loads the whole
-            // log into memory at once.
-            if (File.Exists(logFileName))
-                txtLog.Text = File.ReadAllText(logFileName);
+            _logFileName = logFileName;
+            LoadLog();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,11 +55,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the whole log file into the text box. A missing file leaves the box empty.
+        /// </summary>
+        private void LoadLog()
+        {
+            // The application may still hold the log open for writing, so the file is opened with
+            // FileShare.ReadWrite; a read that only shares for reading would be refused then.
+            if (!File.Exists(_logFileName))
+            {
+                txtLog.Text = string.Empty;
+                return;
+            }
+
+            using (FileStream stream = new FileStream(_logFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                txtLog.Text = reader.ReadToEnd();
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadLog();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // New entries are appended at the end, so show the end after reading again.
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        }
+
+        #endregion
+
         #region IWindowForm Designer generated code
 
         private void InitializeComponent()
         {
             this.txtLog = new System.Windows.Forms.TextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -84,12 +129,23 @@
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(426, 336);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // FrmLogView
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(592, 368);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.txtLog);
             this.MinimizeBox = false;
             this.Name = "FrmLogView";
